Queries that fetch records page by page with a caller-supplied row count (high-side preferred codes, combination code, exercise orders, quotes, holding details, combination trading codes and fee parameters) lose the end marker when a reply carries no record. The caller always gets a null response with false, even if that reply closes the query. Code that waits for the end flag then never learns that an empty page is finished. For these queries, a null response should arrive with the end flag as it was delivered. Replies with data, and all other requests, must behave as they do today.

Each request here hands a lambda to a RequestHelper, and the lambda receives two things: the message, pMsg, and a bool named isReq. When pMsg is set, the lambda casts it, maps the fields and passes isReq on with the result. When pMsg is null, it calls callback(null, false) and returns. The flag that arrived with the null message is never read on that path.

The name isReq hides what the flag is for. In the neighbouring parts of this class the same second argument is called islast, isEnd or end, and converters there cast the response and forward islast without treating null specially. I therefore read the flag as the end-of-result marker, and the hard-coded false as an unintended claim that more is still to come.

This hurts most in the queries that fetch a page at a time. A caller that reads pages until one comes back empty runs into precisely this branch on its final step. Take an account with 20 combination trading codes read ten at a time: the first two pages carry records, and the third has nothing to carry. If the closing callback for that page is a null message with true, the caller is told false and goes on waiting.

In values, for the trading code query: pMsg null and isReq true gives callback(null, false) under the present lines. Under the new lines it gives callback(null, true). With pMsg null and isReq false, both give callback(null, false), so a null that really is not the end keeps its meaning.

A reply with data does not change. An Rsp331850 whose ArbitCode is "A1", arriving with true, is mapped to an RspFutuTradingCodeQry with ArbitCode "A1" and delivered with true before and after. The mapping code stays where it is, and only the way res is obtained differs.

The smallest fix would be to write isReq in place of false seven times. It would work, but the cause is partly that the rule lives in a copied block whose literal looks harmless. Another paged query would be written by copying one of these lambdas, and nothing would explain why the flag matters. I prefer to state the rule once, in a private method with a comment, and have the seven lambdas call it.

That method, TryTakePageReply, takes the message, the flag and the callback, and returns the typed reply through an out parameter. On null it calls the callback with null and the supplied flag, then returns false so that the lambda stops. Otherwise it casts and returns true. The callback fires exactly once on the null path, as now, and the mapping is skipped, as now.

I also considered moving the whole lambda into a shared method that takes a mapping function. That would force every long field list to be reshaped, with the final callback call turned into a return, for no gain in behaviour. Keeping the field copies untouched makes the change easy to check: the only question at each site is which bool goes out with null.

The generic signature needs some care. The response type needs a class constraint, because the method passes null to the callback. The reply type needs none: default(TReply) fills the out parameter on the null path, and a cast from object covers the other. Both type arguments are inferred, one from the callback and one from the declared res variable. I declare res on its own line before the call, which works with older language versions too.

An unexpected message type still fails as it does now. Today the direct cast in the lambda throws InvalidCastException, and the cast inside the new method throws the same exception before any callback is made. I keep it that way, since a mismatch between the helper's type arguments and the reply type is a programming error, not an empty page.

I limit this to the queries that send a RequestNum. Bank transfers, order actions and the other requests keep callback(null, false), because for them a null probably stands for a failed or missing answer, not an exhausted page, and their callers may rely on that pairing. Whether the unpaged queries deserve the same treatment is a separate decision, and I do not want to settle it as a side effect here.

The visible difference for callers is that a null response can now come with true. They already have to allow for a null response on this path, so the value itself is nothing new. What still has to be checked is whether any consumer dereferences the response as soon as the flag is true, without testing for null first. It is also worth confirming that RequestHelper does raise the flag on an empty closing message. If it never does, the result is simply what callers get today.

Two comments become false and have to follow. The summary at the top says that every null message is reported as callback(null, false), and the note in the bank transfer method says that every method below handles null the same way. Both need to name the exception for the paged queries. The remark in that same method that its null branch forces the flag to false stays correct, because that branch is left alone.

A test should run the lambda of each of the seven queries with a null message, once with true and once with false, and expect one callback with null and the same flag. A second case should pass a filled reply and check that the mapped response arrives once with its flag intact. A third should pin a request outside the group, such as the bank transfer, to null with false even when the incoming flag is true, so that the boundary of the change stays deliberate.

@@ -5,7 +5,9 @@
  * object from two sources: the caller's req and the session values read from User. It then wraps
  * that object in a RequestHelper together with a mapping lambda and runs it through
  * communicationHelper, returning the int that Execute yields. The lambda reports a null message as
- * callback(null, false). Otherwise it casts the message to the matching Rsp type, copies its
+ * callback(null, false), except in the queries that send a RequestNum: there the null goes out
+ * with the end flag the helper supplied, so that an empty last page still ends the query. For any
+ * other message it casts the message to the matching Rsp type, copies its
  * fields into a new data-model object and forwards isReq unchanged. Several replies carry
  * identifiers that other requests here send, such as InquiryId, ConfirmId, SessionNo, SerialNo and
  * ArbitCode.
@@ -30,6 +32,32 @@
 	public partial class ClientTradeApiUfxFutuImpl : ClientTradeApi {
 		#region 期货自定义接口
 		/// <summary>
+		/// Takes one reply of a query that sends a RequestNum. A null message means that this
+		/// reply carries no record. The caller then gets a null response together with the end flag
+		/// exactly as the helper supplied it; replacing the flag with false would leave a caller
+		/// that reads page by page waiting after an empty last page.
+		/// </summary>
+		/// <param name="pMsg">message handed over by the helper, may be null</param>
+		/// <param name="isLast">end flag handed over together with the message</param>
+		/// <param name="callback">callback of the caller, invoked here only for a null message</param>
+		/// <param name="reply">the typed message, or the default value for a null message</param>
+		/// <returns>true if reply is to be mapped, false if the callback has already been made</returns>
+		private static bool TryTakePageReply<TReply, TResponse>(object pMsg, bool isLast, Action<TResponse, bool> callback, out TReply reply)
+			where TResponse : class
+		{
+			if (pMsg == null)
+			{
+				reply = default(TReply);
+				callback(null, isLast);
+				return false;
+			}
+
+			// A message of any other type throws InvalidCastException before a callback is made.
+			reply = (TReply) pMsg;
+			return true;
+		}
+
+		/// <summary>
 		/// Sends a bank transfer built from two sources: the account credentials in User, and the
 		/// amount, direction, currency and both passwords in req. The returned int is whatever
 		/// RequestHelper.Execute gives for the dispatched request, not a transfer result; the
@@ -58,7 +86,8 @@
 
 				// A null message is reported as callback(null, false) and nothing is mapped, so
 				// callers must test the response for null before reading its fields. Every method
-				// below handles a null message the same way.
+				// below that sends no RequestNum handles a null message the same way. The queries
+				// that do send one use TryTakePageReply, which keeps the supplied flag.
 				if (pMsg == null){
 					callback(null, false);
 					return;
@@ -377,13 +406,12 @@
 				PositionStr = req.PositionStr,
 			}, (pMsg, isReq) =>
 			{
-				if (pMsg == null)
-				{
-					callback(null, false);
-					return;
-				}
-
-				var res = (Rsp338331) pMsg;
+				Rsp338331 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res))
+				{
+					return;
+				}
+
 				var rsp = new RspHighSidePreferFutucodeQry();
 			    rsp.RequestID = res.RequestID;
 				rsp.RequestNum = res.RequestNum;
@@ -566,12 +594,11 @@
 				UserToken = User.UserToken,
 			}, (pMsg, isReq) =>
 			{
-				if (pMsg == null) {
-					callback(null, false);
-					return;
-				}
-
-				var res = (Rsp330853) pMsg;
+				Rsp330853 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res)) {
+					return;
+				}
+
 				var rsp = new Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot();
 				// The lambda captures req, so Reference is read when the reply arrives, not when
 				// the request is sent. A caller that changes or reuses the same request object in
@@ -790,13 +817,12 @@
 				UserToken = User.UserToken,
 			}, (pMsg, isReq) =>
 			{
-				if (pMsg == null)
-				{
-					callback(null, false);
-					return;
-				}
-
-				var res = (Rsp338328) pMsg;
+				Rsp338328 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res))
+				{
+					return;
+				}
+
 				var rsp = new RspExpireSerialQry();
 			    rsp.RequestID = res.RequestID;
 				rsp.ArbitrageNo = res.ArbitrageNo;
@@ -1013,13 +1039,12 @@
 				SortDirection = req.SortDirection
 			}, (pMsg, isReq) =>
 			{
-				if (pMsg == null)
-				{
-					callback(null, false);
-					return;
-				}
-
-				var res = (Rsp338310) pMsg;
+				Rsp338310 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res))
+				{
+					return;
+				}
+
 				var rsp = new RspFutuQuoteQry();
 			    rsp.RequestID = res.RequestID;
 				// The Ask and Bid fields are copied in parallel sets that mirror the Sell and Buy
@@ -1087,13 +1112,12 @@
 				PositionStr = req.PositionStr, FundAccount = User.AccountID, FuturesAccount = req.FuturesAccount,
 				FutuProductType = req.FutuProductType
 			}, (pMsg, isReq) => {
-				if (pMsg == null) {
-					callback(null, false);
+				Rsp338307 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res)) {
 					return;
 				}
 				// The holding figures, prices and closed flag are copied as the server reports
 				// them, with no recomputation of profit or average price.
-				var res = (Rsp338307) pMsg;
 				var rsp = new RspFutuQryHoldDetail();
 			    rsp.RequestID = res.RequestID;
 				rsp.ExchangeType = res.ExchangeType;
@@ -1130,13 +1154,12 @@
 				OpEntrustWay=User.OpEntrustWay,Password=User.Password,RequestID=req.RequestID,
 				RequestNum = req.RequestNum,UserToken=User.UserToken
 			}, (pMsg, isReq) => {
-				if (pMsg == null) {
-					callback(null, false);
+				Rsp331850 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res)) {
 					return;
 				}
 				// RowNo is copied from the reply, so the caller can order the rows as the server
 				// numbered them.
-				var res = (Rsp331850) pMsg;
 				var rsp = new RspFutuTradingCodeQry();
 			    rsp.RequestID = res.RequestID;
 				rsp.ArbitCode = res.ArbitCode;
@@ -1173,11 +1196,10 @@
 				FundAccount = User.AccountID,
 				UserToken = User.UserToken,
 			}, (pMsg, isReq) => {
-				if (pMsg == null) {
-					callback(null, false);
-					return;
-				}
-				var res = (Rsp338304) pMsg;
+				Rsp338304 res;
+				if (!TryTakePageReply(pMsg, isReq, callback, out res)) {
+					return;
+				}
 				var rsp = new RspFutuAccountFares();
 			    rsp.RequestID = res.RequestID;
 				// Each ratio has a U-suffixed partner and the two are copied as a pair. Adding a
